Code that switches on a segment's axis id has no named ids for the view axes, from formset view down to element view. Callers must hard-code a bare number or compare axis instances one by one. Make those five axes switchable by name, keeping their current numbers.

The view axes get their numbers as bare literals inside their initializers: FormsetView is 22, FormView 23, SheetView 24, SheetViewInstance 25 and ElementView 26. Those fields are static readonly instances, and C# does not accept such a field as a case label. The integer constants of this class, such as FormsetParameterAxisId, do work there, and the model reference creators already switch on constants of this kind. The view layer builds ids on FormsetView and ElementView and looks up parents by FormView, so it has real segments on these axes but no constant to switch on.

I give each of the five axes a public const int next to PatchReferenceAxisId, following the existing AxisId suffix, and pass that constant to the axis constructor. Declaring the constants while leaving the literals in the initializers would be smaller, but each number would then exist twice and a later renumbering could silently separate the switch label from the axis. Casting from FormsetDomainAxes is the other pattern the class hints at, but I would have to check whether that enum has view members at all, and plain literals already serve for the parameter and patch reference ids.

Take a segment on ElementView. Today its axis is constructed with 26, and a switch has to say case 26. Afterwards the axis is constructed with ElementViewAxisId, which is still 26, and the switch can name it. SheetView likewise stays at 24 through SheetViewAxisId. The display names, second names and axis types do not move, and neither does the declaration order, so comparisons against the axis instances keep working. PositionedCell, FormPresentation and DeepLink keep their literals, because they are not among the five levels from formset view to element view.

The constants are compiled into whatever assembly uses them, so their values should be treated as fixed, which the new comment says. A test should pin the five values to 22 through 26 and check that each axis reports the matching constant as its AxisId. That property probably returns the first constructor argument unchanged, which still has to be confirmed in UniformIdAxis.

@@ -53,6 +53,16 @@
         public const int FormsetParameterAxisId = 5;
         public const int FormParameterAxisId = 6;
         public const int PatchReferenceAxisId = 7;
+        /// <summary>
+        /// Ids of the view axes, from the formset view down to a single element view. The axes
+        /// below are built with these constants, so a switch label always matches its axis. Keep
+        /// the values fixed, since they are compiled into the assemblies that use them.
+        /// </summary>
+        public const int FormsetViewAxisId = 22;
+        public const int FormViewAxisId = 23;
+        public const int SheetViewAxisId = 24;
+        public const int SheetViewInstanceAxisId = 25;
+        public const int ElementViewAxisId = 26;
 
         /// <summary>
         /// Each axis gets a distinct number from 10 to 30. Several axes share a constructor type,
@@ -76,11 +86,11 @@
         public static readonly UniformIdAxis CurrentSheet = new UniformIdAxisCurrentSheet(21, "CurrentSheet");
         public static readonly UniformIdAxis CurrentForm = new UniformIdAxisCurrentForm(20, "CurrentForm");
         public static readonly UniformIdAxis CurrentFormset = new UniformIdAxisCurrentFormset(19, "CurrentFormset");
-        public static readonly UniformIdAxis FormsetView = new UniformIdAxisGuid(22, "FormsetView", "Id");
-        public static readonly UniformIdAxis FormView = new UniformIdAxisFormKey(23, "FormView", "FormKey");
-        public static readonly UniformIdAxis SheetView = new UniformIdAxisGuid(24, "SheetView", "ViewId");
-        public static readonly UniformIdAxis SheetViewInstance = new UniformIdAxisGuid(25, "SheetViewInstance", "InstanceId");
-        public static readonly UniformIdAxis ElementView = new UniformIdAxisViewPosId(26, "ElementView", "ViewId");
+        public static readonly UniformIdAxis FormsetView = new UniformIdAxisGuid(FormsetViewAxisId, "FormsetView", "Id");
+        public static readonly UniformIdAxis FormView = new UniformIdAxisFormKey(FormViewAxisId, "FormView", "FormKey");
+        public static readonly UniformIdAxis SheetView = new UniformIdAxisGuid(SheetViewAxisId, "SheetView", "ViewId");
+        public static readonly UniformIdAxis SheetViewInstance = new UniformIdAxisGuid(SheetViewInstanceAxisId, "SheetViewInstance", "InstanceId");
+        public static readonly UniformIdAxis ElementView = new UniformIdAxisViewPosId(ElementViewAxisId, "ElementView", "ViewId");
         public static readonly UniformIdAxis PositionedCell = new UniformIdAxisRectDimension(27, "PositionedCell", "Position");
         public static readonly UniformIdAxis FormPresentation = new UniformIdAxisString(28, "FormPresentation", "Name");
         public static readonly UniformIdAxis DeepLink = new UniformIdAxisString(30, "DeepLink", "DeepLink");
